The dialog helpers in the test suite fail badly when a test's expectation about a dialog is wrong. If an answer is registered for a dialog that never appears, nothing reports it. The polling timer stays alive and later answers whatever modal window the next test opens, or the test just hangs in a message loop. Clicking a button that isn't on the form throws a bare null-reference error. The helpers should make these mistakes fail the test that made them: a clear timeout, a clear "never appeared" report at the end of the test, and a clear message naming the missing button.

Today `Dialogs.Answer` creates a Windows Forms timer that ticks every 100 ms. On each tick it looks for the last modal, visible form in `Application.OpenForms`. When it finds one, it disposes the timer and runs the answer. Nothing else ever stops that timer. If the dialog the test expects never shows, the timer stays registered on the thread for as long as the process lives. The tests share one thread's state and run one at a time, so the stale timer carries over into the next test. When that test opens its first modal window, the leftover lambda answers it. For example, a test registers `Dialogs.Answer(f => Dialogs.Click(f, "否"))` expecting a confirmation box, but the code under test skips the box and the test ends. The next test then opens a message box of its own, and "否" gets clicked on it. The failure shows up in the wrong test, with no hint of where it came from.

There is a second effect while a message loop is still running. Say a message loop is running with no modal window up and the expected dialog never comes. The timer keeps polling forever and the test hangs instead of failing. `Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException)` is already set so that an exception inside a dialog handler ends the test. That gives me a ready way to turn a hang into a failure: throw from the tick handler.

So I give each answer a deadline. `Answer` starts a `Stopwatch` next to the timer. When a tick finds no dialog and more than the timeout has passed, the handler drops the timer and throws a `TimeoutException`. I pick 10 seconds, held in a constant. Real dialogs in these tests should appear within a fraction of that, even over a web service call, and the limit still cuts off a hang. Ticks only happen while the thread pumps messages, so the deadline covers only the case where a loop is running.

The deadline cannot help when no loop runs at all. In that case the timer never ticks until the next test pumps messages, which is exactly the leak. For that case I keep the outstanding timers in a static list. A timer goes into the list when registered and comes out when it answers or times out. A new `Dialogs.Cancel` disposes whatever is left and returns how many there were. The natural place to call it is the end of every test. xUnit creates a new test-class instance per test and disposes it afterwards if it implements `IDisposable`, and every test class here derives from `ProgramTest`. So `ProgramTest` becomes `IDisposable`. Its `Dispose` cancels the leftovers and asserts that the count is zero. The earlier example then fails in its own test with "1 expected dialog(s) never appeared.", and the next test starts with no stale timers. Cancelling happens before the assertion, so even a failing test cleans up. A derived class that declares its own `Dispose` would hide this one, so that probably still has to be checked. The existing test classes likely do not.

I could instead have `Answer` return a handle that each test awaits or verifies. That would make every call site change, though, and the existing calls all use `Answer` as a bare statement. A base-class `Dispose` tightens all of them at once without touching them. A test that registers an answer for a dialog that really never appears now fails where before it passed silently. That is the point: such a test was relying on a wrong expectation.

The third weak spot is `Click`. `Find<Button>` returns null when no button has the given text, and `PerformClick` on that null throws a `NullReferenceException`. It gives no sign of which button was wanted. Inside an answer this is thrown from the tick handler, so the test does end, but the message is useless, and the dialog it should have closed stays open. For example, `Dialogs.Click(box, "确定")` on a box whose button reads "OK" fails today with "Object reference not set to an instance of an object". With the check it throws an `InvalidOperationException` saying no button "确定" was found on the form, named by its type. I name it by type rather than by `Text` because message boxes and pickers often have an empty caption. A successful click behaves exactly as before.

Edge cases: nested answers register a second timer while the first is running its answer. The first is already out of the list and disposed by then, so the count stays right. The list is touched only from the UI thread, from `Answer`, the tick handler and `Dispose`, and tests are not parallel, so a plain `List<Timer>` is enough. It needs `System.Collections.Generic` imported. `Find` and `Press` stay as they are, and the login helper and the config copying in the static constructor are untouched.

A test for the helpers themselves should show three things. An answer registered with no dialog makes `Cancel` return 1 and leaves nothing behind. An answer whose dialog appears is removed from the list before its action runs. Clicking a missing button raises the descriptive exception instead of a null reference.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.Drawing;
@@ -15,7 +16,7 @@
     /// Mono reads application settings from the entry assembly's .config, and a test domain has
     /// none, so the tests copy the endpoint from their own App.config before the program runs.
     /// </summary>
-    public abstract class ProgramTest
+    public abstract class ProgramTest : IDisposable
     {
         static ProgramTest()
         {
@@ -30,24 +31,64 @@
         {
             Main.loginUser = Main.web.User_Login(new Ixtaren.User { UserName = name, UserPwd = Encrypt.stringToMD5(password) });
         }
+
+        /// <summary>
+        /// Runs after every test: an answer whose dialog never appeared fails this test instead of
+        /// answering a dialog of the next one.
+        /// </summary>
+        public void Dispose()
+        {
+            int unanswered = Dialogs.Cancel();
+            Assert.True(unanswered == 0, unanswered + " expected dialog(s) never appeared.");
+        }
     }
 
     static class Dialogs
     {
-        /// <summary>Runs answer on the next modal dialog this thread shows.</summary>
+        /// <summary>How long, in milliseconds, an answer waits for its dialog.</summary>
+        const int AnswerTimeout = 10000;
+
+        // Answers whose dialog has not appeared yet; none may outlive the test that made it.
+        static readonly List<Timer> pending = new List<Timer>();
+
+        /// <summary>
+        /// Runs answer on the next modal dialog this thread shows. If none shows within
+        /// AnswerTimeout while the thread pumps messages, the answer is dropped and the test fails.
+        /// </summary>
         public static void Answer(Action<Form> answer)
         {
             Timer timer = new Timer { Interval = 100 };
+            Stopwatch waited = Stopwatch.StartNew();
+            pending.Add(timer);
             timer.Tick += (s, e) =>
             {
                 Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
                 if (dialog != null)
                 {
+                    pending.Remove(timer);
                     timer.Dispose();
                     answer(dialog);
                 }
+                else if (waited.ElapsedMilliseconds > AnswerTimeout)
+                {
+                    pending.Remove(timer);
+                    timer.Dispose();
+                    throw new TimeoutException("No modal dialog appeared within " + AnswerTimeout + " ms to answer.");
+                }
             };
             timer.Start();
+        }
+
+        /// <summary>Drops every answer still waiting for its dialog and returns how many there were.</summary>
+        public static int Cancel()
+        {
+            int count = pending.Count;
+            foreach (Timer timer in pending)
+            {
+                timer.Dispose();
+            }
+            pending.Clear();
+            return count;
         }
 
         /// <summary>
@@ -62,7 +103,12 @@
 
         public static void Click(Form form, string text)
         {
-            Find<Button>(form, b => b.Text == text).PerformClick();
+            Button button = Find<Button>(form, b => b.Text == text);
+            if (button == null)
+            {
+                throw new InvalidOperationException("No button \"" + text + "\" on " + form.GetType().Name + ".");
+            }
+            button.PerformClick();
         }
 
         public static T Find<T>(Control parent, Func<T, bool> match) where T : Control
